When one of the updater tests fails, the result says very little. A false return from the 1.7 to 1.14 update is reported only as a failed boolean, with nothing about which copy of the plug-in ran or what the store folder held before and after. A failed clean-up of the temp folder is swallowed completely. I want each test's own output to carry enough to diagnose a failure, including when the update throws partway, and to mention leftovers in temp. What the tests check, and when they pass, must stay as it is.

The central assertion in the update test wraps everything in one expression: it loads the plug-in, calls DoUpdate with 1.7 and 1.14, and hands the boolean straight to Assert.True. If the answer is false, xUnit can only say that it expected true and got false. The work happens behind an interface in another AppDomain, so the boolean is all that comes back, and the temp folder that would explain it is deleted in Dispose straight afterwards. Whoever reads the failure on a build machine has nothing left to look at.

The most useful evidence is the state of the store folder on both sides of the call. Names and byte sizes are enough to see which stores were converted, which were left alone and whether something was written empty. Take the two session files seeded just above the call. Sessions.xml holds "<Sessions/>", which is 11 bytes, and Sessions.lsed holds "already encrypted", which is 17. Today a false return mentions neither. With a listing, the output shows "Sessions.lsed, 17 bytes" before the call, and a different size afterwards would point at once to an overwritten file.

DoUpdate can also throw instead of returning false, and that is when a half-converted folder is most interesting. The second listing therefore belongs in a finally block around the call. That placement brings an obligation: an exception raised inside the finally would replace the one from the updater. So the listing catches its own failures and writes them as a line of output. If the folder has vanished, the reader gets "not readable" with the reason, and the updater's exception still surfaces as the test failure.

For the channel I choose xUnit's ITestOutputHelper over the console. xUnit 2 does not attach console text to a test, whereas lines written through the helper are stored with the result of the test that wrote them. It arrives through the constructor, and since xUnit builds an instance per test, a plain field is enough. It needs the Xunit.Abstractions namespace, which comes along with xUnit 2; the project is probably on that version, but the reference is worth checking at build time. The constructor also writes the random Root path, so that every later line can be tied to a folder.

The helper stays on the host side. The callback that sets the folder runs inside the new domain and is static because this instance's fields cannot be reached there, so I do not try to write from it or pass the helper across. Everything I want to report can be observed from the host: the file that is about to be loaded, and the folder it works on.

The plug-in itself deserves a line too. Load takes Updater.dll by path from the base directory, so if the build fails to refresh that copy, the tests run against old code without any sign of it. Writing the full path and the UTC write time just before the instance is created makes a stale file easy to spot. If the file is absent, the line says "missing" and CreateInstanceFromAndUnwrap still raises its own exception as it does now; I do not want a separate check to take over that failure.

Dispose has an empty catch around the recursive delete. Its comment justifies this with P1, where nothing ever creates Root, and that case really is harmless. But the same catch also hides a locked file or a denied delete, and then upd_ folders can pile up in temp with no trace. I separate the two: DirectoryNotFoundException stays silent, and anything else is written with its type and message. For P1 nothing is reported, exactly as now. For a file still held open, the present code says nothing, while the new code writes "Root not deleted: IOException" followed by the system's message. Neither fails the test, because a clean-up problem should not turn a correct conversion red.

The last assertion compares queue file names ordered by ID, but the IDs themselves never appear in a failure. I read the rows once into an array, write each one with its ID, and then make the same comparison on that array. A row with ID 2 and no file name prints as "Queue row 2: (null)", so a null is visible and not mistaken for an empty string. The order and the expected values are unchanged, and so is the remark about a missing field being skipped.

No assertion is loosened: the update must still return true, and the queue must still yield "f.bin" followed by null. The only thing that changes in the update assertion is its failure text, which names the version pair and sends the reader to the listings. I see no need for a test of the output itself. What I would check by hand is that forcing a false return and forcing an exception both leave the before and after listings in the result.

@@ -12,6 +12,7 @@
 using com.Quabenor.LDSlim.Utils;
 using GARTATRO.LDSlim.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Quabenor.Tests.DataStores
 {
@@ -26,6 +27,16 @@
         /// </summary>
         readonly string Root = Path.Combine(Path.GetTempPath(), "upd_" + Guid.NewGuid().ToString("N"));
         AppDomain dom;
+        /// <summary>
+        /// Lines written here are kept with the result of the test that wrote them.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public UpdaterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Root: " + Root);
+        }
 
         // The host's part: Updater.dll in its own AppDomain, reached as IAppUpdate.
         IAppUpdate Load()
@@ -36,15 +47,37 @@
             // so the folder travels as named domain data and UseRoot is static.
             dom.SetData("root", Root);
             dom.DoCallBack(UseRoot);   // test input: the plug-in's stores live under this test's folder
-            return (IAppUpdate)dom.CreateInstanceFromAndUnwrap(Path.Combine(bin, "Updater.dll"), "Updater.Updater");
+            string dll = Path.Combine(bin, "Updater.dll");
+            // The plug-in is taken by path, so a stale copy would be tested without any sign of it.
+            output.WriteLine("Plug-in: " + dll + ", " + (File.Exists(dll) ? "written " + File.GetLastWriteTimeUtc(dll).ToString("u") : "missing"));
+            return (IAppUpdate)dom.CreateInstanceFromAndUnwrap(dll, "Updater.Updater");
         }
 
         static void UseRoot() { Paths.MyQuabenorFolder = (string)AppDomain.CurrentDomain.GetData("root"); }
 
+        // Writes name and size of each store file. It must not throw: it runs in a finally, where a
+        // second exception would hide the first.
+        void LogStores(string when, string data)
+        {
+            try
+            {
+                var files = new DirectoryInfo(data).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
+                output.WriteLine("Stores " + when + ": " + files.Length + " file(s)");
+                foreach (var f in files)
+                {
+                    output.WriteLine("  " + f.Name + ", " + f.Length + " bytes");
+                }
+            }
+            catch (Exception ex) { output.WriteLine("Stores " + when + ": not readable, " + ex.Message); }
+        }
+
         public void Dispose()
         {
-            // Any exception is ignored, for example when nothing ever created Root, as in P1.
-            try { Directory.Delete(Root, true); } catch { }
+            // A missing folder is normal: nothing ever creates Root in P1. Any other failure leaves
+            // files behind in the temp folder; it is written down but does not fail the test.
+            try { Directory.Delete(Root, true); }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception ex) { output.WriteLine("Root not deleted: " + ex.GetType().Name + ": " + ex.Message); }
         }
 
         [Fact]
@@ -69,7 +102,13 @@
             File.WriteAllText(Path.Combine(data, "Sessions.xml"), "<Sessions/>");
             File.WriteAllText(Path.Combine(data, "Sessions.lsed"), "already encrypted");
 
-            Assert.True(Load().DoUpdate("1.7", "1.14"));
+            var upd = Load();
+            bool updated;
+            LogStores("before DoUpdate", data);
+            // The second listing is in a finally so that it is there too when DoUpdate throws partway.
+            try { updated = upd.DoUpdate("1.7", "1.14"); }
+            finally { LogStores("after DoUpdate", data); }
+            Assert.True(updated, "DoUpdate(1.7, 1.14) returned false; the test output lists the stores before and after it.");
 
             // Both stores that had only .xml now exist only as .lsed; Sessions.xml remains beside
             // the Sessions.lsed that was already there.
@@ -81,7 +120,13 @@
             Assert.Equal(new[] { "A", "B" }, nb.SelectAllItems().Select(n => n.NotebookSerialNo).OrderBy(s => s));
             var q = QueueDAL.CreateInstance();
             q.DBName = Path.Combine(data, "Queue.xml"); q.ForceDBReload = true;
-            Assert.Equal(new[] { "f.bin", null }, q.SelectAllItems().OrderBy(f => f.ID).Select(f => f.FileName));   // a missing field is skipped
+            var rows = q.SelectAllItems().OrderBy(f => f.ID).ToArray();
+            // The assertion shows file names only; the IDs tell which row a wrong name belongs to.
+            foreach (var row in rows)
+            {
+                output.WriteLine("Queue row " + row.ID + ": " + (row.FileName ?? "(null)"));
+            }
+            Assert.Equal(new[] { "f.bin", null }, rows.Select(f => f.FileName));   // a missing field is skipped
         }
     }
 }
